The code in InputSchema that finds, reads and writes schema files says the same things more than once. Downloaded and local schemas are parsed by two copies of the same call, referenced schemas are written by a copy of an existing public method, and a flag guards the local read although the path type already decides it. Working out the kind of a schema location takes far more branches than it has outcomes. Each rule should be stated once, so that a later change cannot miss a copy. Results, rewritten paths, error texts and written files must stay the same.

Three jobs on schema files are spelled out at greater length than they need: parsing a schema, writing a referenced schema, and classifying a schema location. None of them is wrong today. The trouble is that the rules sit in several copies or behind state that carries no information, so whoever changes one has to discover the others first.

Parsing is the clearest case. GetSchemaFromFile calls XmlSchema.Read twice, once on a MemoryStream holding the downloaded bytes and once on a FileStream. Both calls build an XmlReader from GetSafeReaderSettings and both pass a handler that throws a new Exception with e.Message. The only real difference is that the download copy also sets bFound back to false before it throws.

That flag deserves a closer look, because it makes the method seem to have a fallback. It starts false, becomes true after the download, and is cleared in the handler. The later condition then reads as if a failed download could go on to the local read. It cannot: the comment above the branch says any failure there is rethrown with the URL, and that a URL never reaches the file read.

So by the time the condition is tested, bFound is true exactly when the path type is Url and the download has parsed. For the other two path types it is still the initial false. The clearing inside the handler is never observed, since the throw right after it leaves the method through the rethrow. An else on the path type test expresses the same choice without any state.

The comment at the top of the local branch, about not being found as relative and trying absolute as a last chance, misleads in the same way. Nothing is tried twice there; relative and absolute paths simply share one read from the file system. I replace that comment with one that says so, and the comment about a skipped block goes away together with the flag it explains.

For the parse itself I add a private ReadSchema that takes a Stream, which covers both the memory and the file case. It goes right after the reader settings it depends on. The streams stay in their own using statements at the call sites, so ownership does not move, and both calls remain inside their existing try blocks. An exception thrown by the handler therefore still reaches the same catch as now.

I consider going further and merging the two catch blocks as well, but I leave them alone. The wrapping differs by source, so a shared version would need the message choice passed in, and that trades one kind of clutter for another. Keeping the helper down to the parse gives it a single reason to change. Keeping the xmlSchema variable also means the shape of the method stays familiar.

Take a local file whose content triggers a validation message. Under the present lines the handler throws with that message from inside the FileStream block and the catch after it takes over. Under the new lines ReadSchema throws the same message from one call deeper, the stream is disposed by the same using, and the same catch receives it. For a valid file, xmlSchema receives the parsed schema either way.

Writing is the second job. Save opens an XmlTextWriter for each referenced schema, sets indented formatting with an indentation of 2, writes and closes. WriteSchemaToFile is already described as writing a schema indented by two spaces in UTF-8, like the ones Save writes, so the two have to agree by convention. Calling it from the loop turns that convention into a fact. The target is still the schema folder combined with the pair's key, and the value is still the schema written.

The summary of WriteSchemaToFile then needs a small change, since a likeness between two pieces of code becomes a use of one by the other. I state that directly, because a reader who wants to alter the format should know that Save is affected. The signature stays as it is; XmlTypes also calls this method to write its main schema, and that call is untouched.

The third job is GetPathType. It constructs a Uri inside a try, swallows every exception, and uses null to mean that the string did not parse. Then it tests IsFile, IsUnc and IsAbsoluteUri in nested branches, and finally assigns a variable that is returned on the next line. Uri.TryCreate with UriKind.Absolute asks the same question as the one-argument constructor, which only accepts absolute URIs, and it answers with a bool instead of an exception. That also makes the IsAbsoluteUri test pointless, because it is always true at that point.

Two inputs show that the outcome holds. For "sub/a.xsd" the constructor throws today, uriTest ends up null, the path is not rooted, and RelPath comes back with the string unchanged. With TryCreate the call returns false and the same rooted test gives RelPath. For a file URI that points at C:\schemas\a.xsd on Windows, both versions put the local path into sFilePath and return AbsPath.

The case I am careful about is UNC. A path such as \\server\share\a.xsd parses as a file URI with IsUnc set, and today it comes back as AbsPath without being rewritten. It would be tempting to assign LocalPath for every file URI, but a share written in URI form would then change its text. I keep the assignment under a check that the URI is not UNC, and both file cases share one return. A null string still ends as RelPath, since TryCreate returns false for it and a null path is not rooted.

Tests should pin behaviour rather than structure. For GetPathType I want a relative name, a rooted path, a local file URI, a UNC path and a web address, checking both the returned kind and the string left in the ref argument. For reading, a valid and an invalid local schema should give a schema and an exception that still carries the validation message. For Save, one referenced schema should land beside the main one, indented by two spaces. The two-argument form of GetSchemaFromFile is what the brand provider and the batch schema code call, so the local read is the path that most needs covering.

@@ -494,15 +494,7 @@
                     {
                         // Every referenced schema lands in the main schema's folder under its key,
                         // matching the flat locations that ExtractIncludes put into the includes.
-                        using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(sSchemaDir, kvSchema.Key), Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            writer.Indentation = 2;
-
-                            kvSchema.Value.Write(writer);
-                            writer.Close();
-                        }
-
+                        WriteSchemaToFile(Path.Combine(sSchemaDir, kvSchema.Key), kvSchema.Value);
                     }
                 }
             }
@@ -512,8 +504,8 @@
 
 
         /// <summary>
-        /// Writes a schema indented by two spaces in UTF-8, like the referenced schemas written by
-        /// Save.
+        /// Writes a schema indented by two spaces in UTF-8. Save uses it for the referenced
+        /// schemas.
         /// </summary>
         public static void WriteSchemaToFile(string sSchemaFilePath, XmlSchema xmlSchema)
         {
@@ -540,6 +532,22 @@
         }
 
         /// <summary>
+        /// Parses a schema from a stream; the caller keeps ownership of the stream.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the schema text.</param>
+        /// <returns>Deserialized schema.</returns>
+        private static XmlSchema ReadSchema(Stream stream)
+        {
+            return XmlSchema.Read(XmlReader.Create(stream, GetSafeReaderSettings()),
+                                    new ValidationEventHandler((object sender, ValidationEventArgs e) =>
+                                    {
+                                        // Throwing from the handler turns any schema validation
+                                        // message into a failure, which the caller wraps.
+                                        throw new Exception(e.Message);
+                                    }));
+        }
+
+        /// <summary>
         /// Deserialize schema file.
         /// </summary>
         /// <param name="sSchemaPath">Path to schema file.</param>
@@ -562,7 +570,6 @@
         public static XmlSchema GetSchemaFromFile(string sSchemaFullPath, bool bIncludeMode, PathType pathTypeOfSchemaLocation)
         {
             XmlSchema xmlSchema = null;
-            bool bFound = false;
             // URLs are downloaded into memory and parsed there; any failure, download or
             // validation, is rethrown with the URL, so a URL never falls through to the file read
             // below.
@@ -574,20 +581,9 @@
                     try
                     {
                         byte[] data = wc.DownloadData(sSchemaFullPath);
-                        // Set before parsing; the validation handler clears it again before
-                        // throwing.
-                        bFound = true;
                         using (MemoryStream mStream = new MemoryStream(data))
                         {
-                            xmlSchema = XmlSchema.Read(XmlReader.Create(mStream, GetSafeReaderSettings()),
-                                                        new ValidationEventHandler((object sender, ValidationEventArgs e) =>
-                                                        {
-                                                            bFound = false;
-                                                            // Throwing from the handler turns any schema
-                                                            // validation message into a failure, which the catch
-                                                            // below wraps.
-                                                            throw new Exception(e.Message);
-                                                        }));
+                            xmlSchema = ReadSchema(mStream);
                         }
                     }
                     catch (Exception ex)
@@ -598,21 +594,14 @@
                     }
                 }
             }
-            // Reached for relative and absolute paths, and for a URL only after a successful
-            // download, in which case this block is skipped.
-            if (!bFound)
-            {
-                //Not found as relative, last chance - absolute
+            else
+            {
+                // Relative and absolute paths are both read from the file system.
                 try
                 {
                     using (FileStream stream = new FileStream(sSchemaFullPath, FileMode.Open, FileAccess.Read))
                     {
-                        // As above, any validation message aborts the read.
-                        xmlSchema = XmlSchema.Read(XmlReader.Create(stream, GetSafeReaderSettings()), new ValidationEventHandler((object sender, ValidationEventArgs e) =>
-                        {
-                            throw new Exception(e.Message);
-                        })
-                                                );
+                        xmlSchema = ReadSchema(stream);
                     }
                 }
                 catch (Exception ex)
@@ -639,51 +628,24 @@
         {
             // The path may be rewritten through the ref parameter: a file URI becomes its local
             // path.
-            PathType pathCurType = PathType.RelPath;
-
-            Uri uriTest = null;
-            try
-            {
-                // Strings that Uri cannot parse, such as "sub/a.xsd", throw here and fall through
-                // to the rooted-path test below.
-                uriTest = new Uri(sFilePath);
-            }
-            catch (Exception)
-            {
-                uriTest = null; //Obviously, path not in form that Uri() can parse
-            }
-
-            if (uriTest != null)
-            {
-                if (uriTest.IsFile != true)
-                {
+            Uri uriTest;
+            // Strings that Uri cannot parse, such as "sub/a.xsd", are left to the rooted-path test
+            // below.
+            if (Uri.TryCreate(sFilePath, UriKind.Absolute, out uriTest))
+            {
+                if (!uriTest.IsFile)
                     return PathType.Url;
-                }
-
-                // file:// at beginning
-                if (uriTest.IsUnc)
-                {
-                    // UNC paths such as "\\server\share\a.xsd" count as absolute and are returned
-                    // unchanged.
-                    return PathType.AbsPath;
-                }
-                else
-                {
-                    if (uriTest.IsAbsoluteUri)
-                    {
-                        sFilePath = uriTest.LocalPath;
-                        return PathType.AbsPath;
-                    }
-                }
+
+                // UNC paths such as "\\server\share\a.xsd" count as absolute and are returned
+                // unchanged.
+                if (!uriTest.IsUnc)
+                    sFilePath = uriTest.LocalPath;
+                return PathType.AbsPath;
             }
 
             // Reached for strings Uri could not parse; a rooted path counts as absolute, anything
             // else as relative.
-            if (Path.IsPathRooted(sFilePath))
-                pathCurType = PathType.AbsPath;
-            else
-                pathCurType = PathType.RelPath;
-            return pathCurType;
+            return Path.IsPathRooted(sFilePath) ? PathType.AbsPath : PathType.RelPath;
         }
 
         public enum PathType
